The image analyzer spells out the same work in several places. The first CUDA and DirectML sessions are built by hand in the provider probe, even though the pool-growth path already has per-provider builders. CPU sessions are constructed inline in two spots. The constructor's failure cleanup repeats the whole managed teardown line by line. Both disposal paths carry identical cancellation blocks. A future tweak to session options or teardown order could easily reach one copy and miss the others. I want each of these done in one place, with the analyzer behaving exactly as it does today.

The provider probe in CreateInitialSession builds its CUDA candidate with four steps. It calls CreateGpuSessionOptions, appends CUDA with the device id, appends CPU, and constructs the InferenceSession. Further down, CreateCudaSession does exactly those four steps in the same order. The DirectML branch repeats CreateDirectMlSession the same way. So the first session in the pool and every session added later by TryGrowPoolAsync come from two separate copies of the same recipe. The pool's guarantee is that all sessions match the locked provider, and that guarantee currently rests on those copies staying in sync by hand.

The probe should call CreateCudaSession and CreateDirectMlSession directly. Each branch keeps what only it does: setting ActiveProvider and _lockedProvider, logging, and catching so it can fall through to the next provider. The option-building detail leaves the probe. The comment about appending CPU after the GPU provider stays next to the CUDA call, reworded so it points at the helper, because the reason still holds.

The CPU path has the same problem on a smaller scale. The fallback at the end of CreateInitialSession and the Cpu arm of the switch in CreateSessionForLockedProvider both construct an InferenceSession with CreateCpuSessionOptions. A small CreateCpuSession(modelPath) beside the other builders makes the three providers symmetric. After that, the probe and the locked-provider switch both pick a builder and never construct a session themselves. It is static, like CreateCpuSessionOptions, because it reads no instance state.

A tempting alternative is to make the probe call CreateSessionForLockedProvider after tentatively setting _lockedProvider. I don't want that. The probe must assign ActiveProvider and _lockedProvider only once a session has actually been created, and that switch throws for an unset provider. Tentative assignment would leave a wrong provider recorded when CUDA fails and DirectML is tried next. Calling the per-provider builders keeps the assignment order exactly as it is.

I also need to check that the GPU option values do not change. CreateGpuSessionOptions reads _maxSessions. In the constructor it runs before DetermineMaxSessions, so it still sees the caller's value. CreateCudaSession calls the same factory at the same moment. With maxSessions 10, the first CUDA session gets IntraOpNumThreads Math.Clamp(10, 1, 4) = 4 today, and it gets 4 through the helper too. The comment on CreateGpuSessionOptions about the first session seeing the constructor value therefore stays true.

The constructor's catch block is the largest duplicate. It disposes each session in _sessions inside its own try/catch, then disposes _poolLock, _sessionAvailable with a null-conditional, and _disposeCts, each guarded the same way. DisposeManagedResources does those same four things in the same order with the same swallowing of exceptions. It also clears _sessions, zeroes _sessionCount and drains _available. None of those three extra steps can be observed after a constructor throws, because no caller ever gets the instance. The catch can call DisposeManagedResources and rethrow, and its comment should say it reuses the normal teardown.

Take a failure with minSessions 3 on CUDA where the third session cannot be created. The catch releases two sessions, then the pool lock. _sessionAvailable is still null because it is created after the loop, so it is skipped. Finally the cancellation source is released and the original exception is rethrown unchanged. The shared teardown does the same sequence, and the null-conditional on _sessionAvailable still covers the case where the semaphore was never built. A failure in the CPU fallback itself disposes nothing in the session loop, since _sessions is empty, and then releases the sync objects. That is also the same as today.

The last duplicate is in disposal. DisposeAsyncCore and Dispose(bool) each wrap _disposeCts.Cancel() in a try with a catch commented "Already disposed." A private CancelPendingWork holds that once, and its summary carries the explanation that cancelling wakes requests blocked on the stream copy or the session semaphore so _activeOperations can fall. Both paths call it right after winning the Interlocked.Exchange on _disposeStarted. In Dispose(bool) it still sits inside the disposing branch, so the finalizer still skips cancellation.

I am deliberately leaving the two wait loops apart. One awaits Task.Delay(10) and the other blocks on Thread.Sleep(10). Merging them would mean sync-over-async in Dispose or an async signature on the sync path, and either one changes behavior. The duplication there is two lines and mirrors a real difference between the paths.

Nothing public moves. The constructor signature, AnalyzeAsync, GetStats, ActiveProvider, IsGpuActive, NotifyCurrentGpuState and both events stay as they are. The web server, the video analyzers and the scan pipeline construct the analyzer and call AnalyzeAsync or GetStats, and they see no difference. Log texts are untouched. That includes the "Using CUDA device" and "CUDA unavailable" messages, which stay in the probe because they belong to the fallback decision and not to session construction.

The existing test builds a CPU analyzer with minSessions 2 and expects one session. That still holds. The fallback now goes through CreateCpuSession, DetermineMaxSessions returns 1 for Cpu, and the loop adds nothing. Other useful tests would pin that disposing twice, or once through DisposeAsync and once through Dispose, completes without throwing. A test could also pin that a bad model path surfaces the original exception from the constructor instead of something raised during cleanup.

Behavior is unchanged. The gain is that the session recipes, the teardown sequence and the cancellation step each exist once. The next change to GPU options or to disposal order then has a single place to go.

@@ -143,31 +143,9 @@
         }
         catch
         {
-            // On any failure, the sessions created so far and the sync objects are released before
-            // the exception is rethrown unchanged.
-            foreach (var session in _sessions)
-            {
-                try { session.Dispose(); }
-                catch
-                {
-                    // ignored
-                }
-            }
-            try { _poolLock.Dispose(); }
-            catch
-            {
-                // ignored
-            }
-            try { _sessionAvailable?.Dispose(); }
-            catch
-            {
-                // ignored
-            }
-            try { _disposeCts.Dispose(); }
-            catch
-            {
-                // ignored
-            }
+            // On any failure, the sessions created so far and the sync objects are released through
+            // the same teardown Dispose uses, before the exception is rethrown unchanged.
+            DisposeManagedResources();
             throw;
         }
     }
@@ -536,14 +514,9 @@
         {
             try
             {
-                var sessionOptions = CreateGpuSessionOptions();
-                // CPU is appended after the GPU provider so the runtime can place nodes the GPU
-                // provider does not support on the CPU.
-                sessionOptions.AppendExecutionProvider_CUDA(deviceId);
-
-                sessionOptions.AppendExecutionProvider_CPU();
-
-                var session = new InferenceSession(modelPath, sessionOptions);
+                // The helper appends CPU after the GPU provider so the runtime can place nodes the
+                // GPU provider does not support on the CPU.
+                var session = CreateCudaSession(modelPath, deviceId);
 
                 ActiveProvider = ExecutionProvider.Cuda;
                 _lockedProvider = ExecutionProvider.Cuda;
@@ -560,12 +533,7 @@
             {
                 try
                 {
-                    var sessionOptions = CreateGpuSessionOptions();
-
-                    sessionOptions.AppendExecutionProvider_DML(deviceId);
-                    sessionOptions.AppendExecutionProvider_CPU();
-
-                    var session = new InferenceSession(modelPath, sessionOptions);
+                    var session = CreateDirectMlSession(modelPath, deviceId);
 
                     ActiveProvider = ExecutionProvider.DirectMl;
                     _lockedProvider = ExecutionProvider.DirectMl;
@@ -587,9 +555,7 @@
 
         LogOnnxMessage?.Invoke("[ImageAnalyzer] Using CPU.", LogType.Info);
 
-        return new InferenceSession(
-            modelPath,
-            CreateCpuSessionOptions());
+        return CreateCpuSession(modelPath);
     }
 
     /// <summary>
@@ -609,7 +575,7 @@
                 CreateDirectMlSession(modelPath, deviceId),
 
             ExecutionProvider.Cpu =>
-                new InferenceSession(modelPath, CreateCpuSessionOptions()),
+                CreateCpuSession(modelPath),
 
             _ =>
                 throw new InvalidOperationException(
@@ -639,6 +605,11 @@
         options.AppendExecutionProvider_CPU();
 
         return new InferenceSession(modelPath, options);
+    }
+
+    private static InferenceSession CreateCpuSession(string modelPath)
+    {
+        return new InferenceSession(modelPath, CreateCpuSessionOptions());
     }
 
     /// <summary>
@@ -734,6 +705,22 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Shared by both disposal paths. Cancelling wakes requests waiting on the copy or on the
+    /// session semaphore so the active count can drop.
+    /// </summary>
+    private void CancelPendingWork()
+    {
+        try
+        {
+            _disposeCts.Cancel();
+        }
+        catch
+        {
+            // Already disposed.
+        }
+    }
+
     private async ValueTask DisposeAsyncCore()
     {
         // Shares the flag with Dispose(bool), so whichever disposal path runs first does the
@@ -741,16 +728,7 @@
         if (Interlocked.Exchange(ref _disposeStarted, 1) == 1)
             return;
 
-        try
-        {
-            // Cancelling wakes requests waiting on the copy or on the session semaphore so the
-            // active count can drop.
-            _disposeCts.Cancel();
-        }
-        catch
-        {
-            // Already disposed.
-        }
+        CancelPendingWork();
 
         // Sessions and semaphores are freed only after every in-flight request has left its
         // finally block.
@@ -770,14 +748,7 @@
         // objects and only marks the instance disposed.
         if (disposing)
         {
-            try
-            {
-                _disposeCts.Cancel();
-            }
-            catch
-            {
-                // Already disposed.
-            }
+            CancelPendingWork();
 
             // Blocks the calling thread in 10 ms steps until active requests finish.
             while (Volatile.Read(ref _activeOperations) > 0)
